The objective selector hides broken references. When a form passes it a refName that the campaign does not contain, it keeps showing whichever objective was selected before, so the form presents the wrong objective as if it were stored. When the selected objective is deleted, it silently falls back to none. The selector should show that the reference is missing, name the refName, and report no objective for it. If an objective with that refName turns up on a later objective data change, it should be selected. Listeners must still hear when the selected objective changes. Blank values should behave as today.

The selector has two ways of losing track of what it points at. In setValue, the loop compares each item's refName with the string and assigns dropDownField.value only on a match, so an unknown refName falls through and nothing happens. In changeHandler, the list is rebuilt and the old selection is looked up with IndexOf; a deleted objective gives -1, and Math.Max turns that into 0, the none entry. Neither path tells the person at the editor that a reference is broken.

The first case is the worse one. Say the list holds none, an objective with refName obj_a at index 1 and one with refName obj_b at index 2, and obj_a is selected. Calling setValue with obj_x leaves the value at 1, so getSelection keeps returning the obj_a objective. A form that reads the selection back would probably store obj_a over a reference that never pointed there. With the new behaviour an entry reading "<missing: obj_x>" appears at index 3, becomes the value, and getSelection returns null.

I want the broken reference to be an entry in the dropdown itself rather than a message elsewhere. Apart from its label, the dropdown is the only thing the selector certainly has on screen, and the none entry already sets the precedent: a label in angle brackets backed by null in objectsFromOptions. Falling back to none for an unknown refName would be simpler, but it would make "nothing chosen" and "chosen but gone" look identical, which is the very weakness deletion has today.

The missing entry always goes last. That keeps none at index 0, leaves every real objective at the index it would have anyway, and lets a single string field, missingRefName, say both whether the entry exists and what it stands for. Whether it is selected follows from comparing the dropdown value with the last index. Because its backing object is null, getSelection needs no new case, and IndexOf with null still finds the none entry first.

The change handler has to keep identity as its first choice. If somebody renames the refName of the selected objective in place, the object is the same and must stay selected, which IndexOf already guarantees. Only when the object is not found, or when the missing entry was selected, does the refName matter. Then I look for an objective carrying it, which also covers an objective replaced by a new instance, and add the missing entry if there is none. A selection with a blank refName has nothing worth naming, so losing it still ends at none.

Notification is the subtle part. Assigning the dropdown value raises onValueChanged only when the index differs. Take none, obj_a, obj_b with obj_b selected at index 2, and delete obj_b. Today the value moves from 2 to 0 and listeners hear about it. In the new layout the list becomes none, obj_a, "<missing: obj_b>", and the missing entry lands on index 2 again. A plain assignment would be silent although getSelection has gone from an objective to null.

The reverse has the same trap: when an objective reappears as the last one, it takes over the index its missing entry held. So the handler remembers the objective from before the rebuild and, if the index is unchanged but getSelection now returns something else, invokes onValueChanged itself. When the same objective stays at the same index nothing is raised, just as today.

In setValue I need no such compensation. A found objective can never share an index with the missing entry, since that entry is last, and replacing one missing entry with another leaves the selection null on both sides. An old missing entry is taken out before a new value is applied, so a form moving from one record to the next does not carry the previous record's broken name along. Removing it cannot shift the index already looked up, again because it sits at the end.

Some present behaviour of setValue deserves care. A null or empty string that matches no objective leaves the selection alone, and I keep that instead of deciding here that blank means none; forms may rely on it. Before init has supplied campaignData, the missing path also returns without touching anything. Where several objectives share a refName, the current loop ends on the last match, so the lookup searches from the end to land on the same one.

A repeated init needs one precaution. If the missing entry is selected and the list is refilled without it, the dropdown value would sit beyond the last option and getSelection would index out of range. So init moves that selection to none before doing anything else. On a first init missingRefName is null, the check short-circuits, and neither the dropdown nor the option list is touched. Clearing missingRefName belongs in populateOptions, since refilling is what makes the entry disappear.

Once a person picks a real objective by hand, I leave the missing entry in the list until the next rebuild or setValue, so a mistaken pick can be undone. One thing still has to be checked: any form that reads the option's text instead of calling getSelection would receive the missing label. That is probably rare, as the none label would already cause the same trouble, but it is worth a search through the mission forms.

Tests should pin down the transitions rather than the wording alone. Setting obj_x with obj_a selected must give a null selection and a caption containing obj_x; adding an objective obj_x and raising the change event must select it and notify once. Deleting the last objective while it is selected must also notify once, since that is the case where the index does not move. I would add a rename in place, a blank setValue, and a second init with the missing entry selected.

@@ -2,7 +2,8 @@
  * Dropdown that lists a campaign's objectives by display name, with a leading none entry. init
  * fills the options from CampaignData. While the component exists, it listens for objective data
  * changes through the EditorEvents service and rebuilds the list, keeping the chosen objective
- * selected.
+ * selected. A reference to an objective the campaign does not hold is shown as a missing entry at
+ * the end of the list.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Data;
@@ -20,6 +21,10 @@
 
 
         private CampaignData campaignData;
+
+        // refName behind the missing entry, which is always the last option. Null when the list
+        // has no such entry.
+        private string missingRefName;
 
 
         private void Awake()
@@ -42,6 +47,12 @@
         public void init(string labelText, CampaignData campaignData)
         {
 
+            // Refilling drops the missing entry, so the dropdown must not keep pointing at it.
+            if (isMissingSelected())
+            {
+                dropDownField.value = 0;
+            }
+
             init();
             this.campaignData = campaignData;
 
@@ -58,6 +69,7 @@
         {
             dropDownField.options.Clear();
             objectsFromOptions.Clear();
+            missingRefName = null;
 
             List<string> options = new List<string>();
 
@@ -83,36 +95,91 @@
             return (DFScriptController.ObjectiveData)objectsFromOptions[dropDownField.value];
         }
 
+        private bool isMissingSelected()
+        {
+            return missingRefName != null && dropDownField.value == objectsFromOptions.Count - 1;
+        }
 
+        private int indexOfRefName(string refName)
+        {
+            // Searched from the end, so the last of several equal refNames wins.
+            for (int i = objectsFromOptions.Count - 1; i >= 0; i--)
+            {
+                DFScriptController.ObjectiveData item = objectsFromOptions[i] as DFScriptController.ObjectiveData;
+                if (item != null && item.refName == refName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
-        /// <summary>
-        /// Repopulating moves the selection to the same objective's new index, or to none when
-        /// that objective is gone.
-        /// </summary>
-        public void changeHandler(object sender, EditorEventArgsObjective e)
+        private int addMissingOption(string refName)
         {
-            DFScriptController.ObjectiveData currentSelection = getSelection();
-            populateOptions();
-            dropDownField.value = System.Math.Max(0, objectsFromOptions.IndexOf(currentSelection));
+            // Maps to null like the none entry, so getSelection reports no objective for it.
+            missingRefName = refName;
+            dropDownField.AddOptions(new List<string> { "<missing: " + refName + ">" });
+            objectsFromOptions.Add(null);
+            return objectsFromOptions.Count - 1;
         }
 
 
 
         /// <summary>
-        /// Matches by refName rather than display text. The as cast skips the null none entry, and
-        /// an unknown refName leaves the selection unchanged.
+        /// Repopulating moves the selection to the same objective's new index, else to an objective
+        /// with the same refName, else to a missing entry that names the refName.
+        /// </summary>
+        public void changeHandler(object sender, EditorEventArgsObjective e)
+        {
+            DFScriptController.ObjectiveData currentSelection = getSelection();
+            string refName = currentSelection != null ? currentSelection.refName
+                : isMissingSelected() ? missingRefName : null;
+            populateOptions();
+
+            int index = System.Math.Max(0, objectsFromOptions.IndexOf(currentSelection));
+            if (index == 0 && !string.IsNullOrEmpty(refName))
+            {
+                index = indexOfRefName(refName);
+                if (index < 0)
+                {
+                    index = addMissingOption(refName);
+                }
+            }
+
+            if (dropDownField.value != index)
+            {
+                dropDownField.value = index;
+            }
+            else if (getSelection() != currentSelection)
+            {
+                // Same index but another objective behind it: the dropdown stays silent by itself.
+                dropDownField.onValueChanged.Invoke(index);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Matches by refName rather than display text. An unknown refName selects a missing entry
+        /// that names it; an unmatched blank one leaves the selection unchanged.
         /// </summary>
         public override void setValue(string stringVersion)
         {
+            int index = indexOfRefName(stringVersion);
+            if (index < 0 && (campaignData == null || string.IsNullOrEmpty(stringVersion)))
+            {
+                return;
+            }
 
-            for (int i = 0; i < objectsFromOptions.Count; i++)
+            if (missingRefName != null)
             {
-                DFScriptController.ObjectiveData item = objectsFromOptions[i] as DFScriptController.ObjectiveData;
-                if (item != null && item.refName == stringVersion && dropDownField.value != i)
-                {
-                    dropDownField.value = i;
-                }
+                // The old missing entry is last, so removing it does not shift index.
+                dropDownField.options.RemoveAt(dropDownField.options.Count - 1);
+                objectsFromOptions.RemoveAt(objectsFromOptions.Count - 1);
+                missingRefName = null;
             }
+
+            dropDownField.value = index < 0 ? addMissingOption(stringVersion) : index;
         }
 
 
